While a boost shortens the work at a working place, an employee who finishes the whole job is credited with only part of it, so both experience gain and durability loss come out too low. In the shared calculation for working places, a completed boosted job should count as fully as an unboosted one. Results without a boost, and for callers that pass only a duration and working option, must stay the same.

When a job starts, UpdateWorkTime takes the base duration, multiplies it by the working option's duration factor and by the boost for the place's kind, then divides by the work bonus. GetDurabilityLoss and GetExperienceGain go the other way: they turn worked seconds into a share of the job through GetNormalizedWorkTime. That call receives only the base duration, the seconds and the working option, so the boost that set the length of the job never reaches the share. The two calculations disagree about how long a full job is.

Take a base duration of 100 s, working option 1, which doubles the time, a work bonus of 1 and a boost of 0.5. The job starts with 100 s on the clock. An employee who stays for all of it is measured against 200 s today, so the share is 0.5 and both experience and wear are halved, although the work is done. Measured against the boosted duration, the same 100 s give 1. With a boost of 1, 50 s give 0.25 both before and after, which is the example the comment already uses.

I want the start of a job and the share of it to read the boost from one place, so a small private helper looks it up by the place's WorkingPlaceType and UpdateWorkTime uses it too. Its multiplication order stays as it is, so the completion times do not move. The share gets an overload that takes the working place, applies the boost to the duration and hands over to the existing calculation. Folding the boost into the existing three-argument method is not an option, because it has no place to ask about; changing its parameters would also break the field code, which calls it with the seed's growth duration. That method keeps its result, and its comment should say that it leaves the boost out. Fields therefore keep their present durability figures, and whether they should follow is a separate decision.

The boost is read when the share is calculated, not remembered from the start of the job. If it runs out in between, the share falls back to today's lower value; if it begins midway, the share can come out too high, though never above 1. Remembering it would mean another value in the working place data, which is probably saved, so I accept that limit here. The work bonus stays out of the share on purpose: two employees with a bonus of 1 each finish in half the time and each cover half the job.

A test should pin down a boosted job worked to its end giving the full DurabilityLoss and ExperienceGain times the option's factor, an unboosted one giving the same figures as now, and the three-argument call still returning 0.25 for 100 s, 50 s and option 1. It is also worth checking that the completion time set for a boosted job is unchanged, since that path now goes through the helper.

@@ -87,7 +87,7 @@
             {
                 return 0;
             }
-            float factor = WorkingPlace.GetNormalizedWorkTime(GetWorkDuration(), workTimeSeconds, WorkingPlaceData.WorkingOption);
+            float factor = WorkingPlace.GetNormalizedWorkTime(this, GetWorkDuration(), workTimeSeconds);
             return WorkingPlaceTemplate.DurabilityLoss * factor * WorkingOption.GetFactor(WorkingPlaceData.WorkingOption);
         }
 
@@ -102,7 +102,7 @@
             {
                 return 0;
             }
-            float factor = WorkingPlace.GetNormalizedWorkTime(GetWorkDuration(), workTimeSeconds, WorkingPlaceData.WorkingOption);
+            float factor = WorkingPlace.GetNormalizedWorkTime(this, GetWorkDuration(), workTimeSeconds);
             return WorkingPlaceTemplate.ExperienceGain * factor * WorkingOption.GetFactor(WorkingPlaceData.WorkingOption);
         }
 
@@ -158,8 +158,7 @@
             }
             else
             {
-                remainingWork = duration * WorkingOption.GetDurationFactor(data.WorkingOption)
-                    * ServiceLocator.Instance.GetService<IBoostManager>().GetBoostForWorkingPlace(workingPlace.WorkingPlaceType);
+                remainingWork = duration * WorkingOption.GetDurationFactor(data.WorkingOption) * GetBoost(workingPlace);
             }
 
             data.WorkBonus = workBonus;
@@ -167,8 +166,29 @@
         }
 
         /// <summary>
+        /// The duration factor of the boost that is active now for the place's kind.
+        /// </summary>
+        private static float GetBoost(IWorkingPlace workingPlace)
+        {
+            return ServiceLocator.Instance.GetService<IBoostManager>().GetBoostForWorkingPlace(workingPlace.WorkingPlaceType);
+        }
+
+        /// <summary>
+        /// The share of the work at the given place that the work time covers, from 0 to 1.
+        /// Uses the place's working option and its current boost, as the start of a job does:
+        /// with a base duration of 100 s, working option 1 (twice as long) and a boost of 0.5
+        /// the job takes 100 s, and 50 s give 0.5.
+        /// </summary>
+        public static float GetNormalizedWorkTime(IWorkingPlace workingPlace, float duration, float workTimeSeconds)
+        {
+            float boostedDuration = duration * GetBoost(workingPlace);
+            return GetNormalizedWorkTime(boostedDuration, workTimeSeconds, workingPlace.WorkingPlaceData.WorkingOption);
+        }
+
+        /// <summary>
         /// The share of the work that the given work time covers, from 0 to 1. With a base
         /// duration of 100 s and working option 1 (twice as long) 50 s give 0.25.
+        /// A boost is not considered unless the given duration already contains it.
         /// </summary>
         public static float GetNormalizedWorkTime(float duration, float workTimeSeconds, int? workingOption)
         {
